The interview row has four audit columns (input date and ID, update date and ID) plus the record text and interview date. Nothing in the row keeps them consistent. Every screen that saves an interview has to remember which audit pair to fill on a first save and which on a revision. There is also no direct way to build a new row from its six key parts, or to check that all six are present before saving. A missing part makes the row collide under equality and unreachable by id lookup. The row itself should handle these jobs.

Today the class is a plain bag of virtual auto-properties plus identity overrides. Equals compares the six key strings: year, semester, student number, advisor ID, interview_chasu and interview_list. GetHashCode mixes the same six. Everything else is data the caller sets by hand: sum030_interview_record, sum030_interview_dt, the input pair and the update pair. Nothing in the type says how those columns relate.

The relation is clear from the names. A row is written once by someone at some time, which belongs in sum030_input_dt and sum030_input_id. It may later be revised, which belongs in sum030_update_dt and sum030_update_id. Each caller that saves an interview has to rediscover this and get the branch right. A caller that stamps the update pair on a brand-new row, or overwrites the input pair on a revision, loses who first wrote the record. Only the row knows which state it is in, so the decision belongs here.

The key side has a similar gap. The Equals comment says that string == treats two nulls as equal, so two rows that both lack a key part match each other. The data access class looks rows up with GetById, which takes all six parts, so a row saved with a missing part is probably hard to find again. There is also no constructor that takes the key. Building a new row means six separate property assignments, and forgetting one is easy.

I want a single operation that writes the record text and interview date and stamps the right audit pair. Its rule is that the input date decides. If sum030_input_dt is null, the row has never been written, so the input date and input ID get the edit time and editor. Otherwise the update pair gets them and the input pair is left alone. I could instead key the decision on the input ID, but the date is nullable and is the natural "has this been saved" marker. Using one column for the test keeps the rule simple to state.

The operation takes the edit time as a parameter rather than reading the clock itself. That keeps the row testable and lets a caller pass the same timestamp it uses elsewhere in one save. It requires an editor ID and throws ArgumentException when the ID is null or empty. A stamp with no editor is exactly the inconsistency this is meant to remove. The file already imports System, so nothing new is needed for that.

Next to it go two read helpers. GetLastEditedAt returns the update date when present and otherwise the input date. GetLastEditorId follows the same choice, so the ID and the date always describe the same edit. I decide on sum030_update_dt rather than on the update ID so the pair cannot come from two different edits. IsEdited tells whether a revision has happened at all.

For the key, I add a constructor that takes the six parts in the same order as GetById, and keep the existing parameterless one. The persistence layer and current callers rely on the parameterless constructor. I also add HasCompleteKey, which is true only when every key part holds non-empty text. It does not change Equals or GetHashCode. Their behaviour, including nulls matching, is documented and probably relied on in collections, so I leave identity exactly as it is and only offer a way to check before saving.

All new members besides the constructor are public virtual methods rather than properties. The class is built for a proxying persistence layer where every member is virtual. Computed read-only properties could be picked up by a convention mapper and treated as columns. Methods avoid that and satisfy the proxy rule. The virtual auto-properties themselves stay untouched, so the stored format and mapping do not move.

Here is an example. I build a row with the constructor using "2024", "1", "20240001", "P01", a chasu value and a list value. I then call WriteRecord with "first meeting", a date of 2024-03-05, editor "P01" and time t1. Now sum030_input_dt is t1, sum030_input_id is "P01", and both update columns stay null. GetLastEditorId gives "P01" and IsEdited is false. A second call with "revised", editor "P02" and time t2 leaves the input pair at t1 and "P01". It sets sum030_update_dt to t2 and sum030_update_id to "P02". GetLastEditedAt is now t2 and GetLastEditorId is "P02". Under the present code the same outcome depends entirely on each caller setting the right four fields.

For the key check, take a row whose sum030_prof_id is null. Today it silently equals any other row with the same five parts and a null advisor. Nothing warns the caller before it is saved. With the new lines HasCompleteKey returns false for that row. An advisor ID of "" also counts as missing, because an empty key part is as unusable for lookup as a null one.

There are edge cases. If a row was loaded from the database with an input date already set, the first WriteRecord in the session counts as a revision. That is correct, because the database already holds the original author. If someone clears sum030_input_dt by hand, the next write re-stamps the input pair, and that follows directly from the stated rule. WriteRecord deliberately does not touch sum030_interview_gbn or sum030_result_div. Those classify the interview rather than record it, and folding them in would widen the method's meaning.

The class summary and the doc comments on the input and update date properties need a sentence each. They should say that these columns are filled by the write operation and when. Without that, the property docs read as free fields. The Equals and GetHashCode comments remain true as they are.

Tests should pin these down. A first write fills only the input pair. A second write fills only the update pair and keeps the input pair. The last-editor helpers agree with each other in both states. A null or empty editor ID throws ArgumentException and leaves the row untouched, because the check runs before any assignment. HasCompleteKey is false when any single key part is null or empty and true when all six are set. A row built with the new constructor equals one built by setting the six properties by hand to the same values.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Row keyed by year, semester, student number, advisor ID, interview_chasu and interview_list.
     /// Record text, dates and editor IDs are outside identity.
+    /// WriteRecord keeps the record text, interview date and the input/update audit columns
+    /// consistent; HasCompleteKey tells whether all six key parts are set before saving.
     /// </summary>
     [Serializable]
 
@@ -14,6 +16,20 @@
 
         public sum030tl() { }
 
+        /// <summary>
+        /// Builds a new row from its six key parts, in the same order GetById takes them.
+        /// </summary>
+        public sum030tl(string year, string smt, string student_cd, string prof_id,
+                        string interview_chasu, string interview_list)
+        {
+            sum030_year = year;
+            sum030_smt = smt;
+            sum030_student_cd = student_cd;
+            sum030_prof_id = prof_id;
+            sum030_interview_chasu = interview_chasu;
+            sum030_interview_list = interview_list;
+        }
+
         #endregion
 
         #region 공개 속성
@@ -66,6 +82,9 @@
         /// <summary>
         /// 입력일자
         /// </summary>
+        /// <remarks>
+        /// Set with sum030_input_id by the first WriteRecord on a row; later writes leave it alone.
+        /// </remarks>
         public virtual DateTime? sum030_input_dt { get; set; }
 
         /// <summary>
@@ -76,6 +95,9 @@
         /// <summary>
         /// 수정일시
         /// </summary>
+        /// <remarks>
+        /// Set with sum030_update_id by every WriteRecord after the first one.
+        /// </remarks>
         public virtual DateTime? sum030_update_dt { get; set; }
 
         /// <summary>
@@ -87,6 +109,73 @@
         /// 직업구분
         /// </summary>
         public virtual string sum030_result_div { get; set; }
+        #endregion
+
+        #region 면담 기록
+
+        /// <summary>
+        /// True when all six key parts hold text. Equals treats null parts as matching, so a row
+        /// missing any part collides with others and cannot be found by its full key.
+        /// </summary>
+        public virtual bool HasCompleteKey()
+        {
+            return !string.IsNullOrEmpty(sum030_year)
+                && !string.IsNullOrEmpty(sum030_smt)
+                && !string.IsNullOrEmpty(sum030_student_cd)
+                && !string.IsNullOrEmpty(sum030_prof_id)
+                && !string.IsNullOrEmpty(sum030_interview_chasu)
+                && !string.IsNullOrEmpty(sum030_interview_list);
+        }
+
+        /// <summary>
+        /// Writes the interview record and date and stamps the audit columns. A row with no input
+        /// date yet gets the input date and ID; any later write gets the update date and ID and
+        /// leaves the input columns untouched.
+        /// </summary>
+        public virtual void WriteRecord(string record, DateTime? interviewDt, string editorId, DateTime editedAt)
+        {
+            if (string.IsNullOrEmpty(editorId))
+                throw new ArgumentException("editorId is required.", "editorId");
+
+            sum030_interview_record = record;
+            sum030_interview_dt = interviewDt;
+
+            if (sum030_input_dt == null)
+            {
+                sum030_input_dt = editedAt;
+                sum030_input_id = editorId;
+            }
+            else
+            {
+                sum030_update_dt = editedAt;
+                sum030_update_id = editorId;
+            }
+        }
+
+        /// <summary>
+        /// True once the row has been revised after its first write.
+        /// </summary>
+        public virtual bool IsEdited()
+        {
+            return sum030_update_dt != null;
+        }
+
+        /// <summary>
+        /// Time of the latest write: the update date when set, otherwise the input date.
+        /// </summary>
+        public virtual DateTime? GetLastEditedAt()
+        {
+            return sum030_update_dt ?? sum030_input_dt;
+        }
+
+        /// <summary>
+        /// Editor of the latest write, chosen the same way as GetLastEditedAt.
+        /// </summary>
+        public virtual string GetLastEditorId()
+        {
+            return sum030_update_dt != null ? sum030_update_id : sum030_input_id;
+        }
+
         #endregion
 
         #region 재정의
